When an administrator creates a forum in the forum admin screen and presses Save, the editing frame stays at the address of the "new forum" form. The tree learns about the forum, but the frame still describes an unsaved one, so correcting a typo and pressing Save again is handled as another creation and probably leaves a duplicate. After a new forum is saved successfully, the frame should open that forum for editing, keeping any other query string parameters it was opened with. Saves of existing forums and groups, and failed saves, should behave as they do now.

The frame decides what it edits purely from the query string. Load reads GroupID and SectionID, and the comment beside those reads says that a SectionID of -1 means a new forum: GroupID=3&SectionID=-1 gives an empty Forum, while SectionID=5 loads forum 5. That is a fine rule for opening the frame. The trouble is what happens once the empty forum stops being new.

The save branch calls SectionEdit1.Save() and then builds a call to window.top.updateSectionNode with the group, the section ID, the encoded name and the active flag. Nothing in that branch changes the address of the frame itself. A postback goes back to the same URL, so the next request reads -1 again and is handled as a creation again. Whether a second forum row really appears depends on the editor control, but with an empty Forum and a section ID of -1 that is the probable result.

Take a frame opened with ?GroupID=3&SectionID=-1, where the save yields forum 17. Under the present lines the script is only the updateSectionNode call with '3' and '17' as its first two arguments. The tree now has a node 17, yet the frame is still at SectionID=-1. With the new lines the same call is followed by window.location.replace('?GroupID=3\u0026SectionID=17'), which the browser reads as ?GroupID=3&SectionID=17. The next load therefore takes the ordinary path for an existing forum, and a second Save works on 17.

I considered remembering the created ID in view state and letting it override the query string on later postbacks. That would stop the duplicate, but the frame would then have two sources for the section it edits, and the address would go on saying "new" while the page edits forum 17. Moving the frame keeps the query string as the only source, and the rule described in Load stays true without an exception.

A server-side redirect from the save handler is the other obvious route. It does not fit here, because the tree is updated by script in the response to the post, and a redirect would throw that script away. Both steps have to travel in the same response, with the tree update first and the navigation after it. I use location.replace rather than assigning href so that the posted page is not kept as a history entry.

Detecting a creation has to happen before Save runs. The editor's SectionID is what the existing tree script reads after the save, so the control presumably fills in the real ID during Save. I therefore compare SectionID with the new-forum value first and keep the answer in isNewSection. Reading it afterwards would see 17 and conclude that nothing was created.

Three conditions guard the navigation: Save returned true, the forum was new, and the section ID is now positive. If Save returns false, the frame must stay where it is so the administrator does not lose what was typed. If the control ever reported success while leaving the ID at -1, navigating would only reopen the empty form, so in that case I keep the present behaviour. An existing forum, say SectionID=5, never meets the second condition and gets exactly the script it gets today.

The address is built as a relative reference that starts with a question mark, which the browser resolves against the current page, so no path has to be worked out on the server. GroupID and SectionID come from the editor after the save, the same values the tree receives, so the frame and the tree name the same node. Everything else in the query string is copied over. ParentSectionID is the parameter that matters most: Load falls back to -1 when it is missing, and dropping it could hand the editor a different parent than the one the forum was created under.

Copying needs a little care. Query string lookups ignore case, so the two replaced keys have to be skipped without regard to case, otherwise ?groupid=3&sectionid=-1 would carry a second sectionid of -1 along and the ID could no longer be read as one number. A fragment without an equals sign arrives under a null key and is left out. Repeated keys keep each of their values. Names and values are URL encoded, and the finished address goes through EncodeJavaScriptString like the other text placed in these scripts, which is why the ampersand appears as \u0026.

The value -1 and the two parameter names now matter in more than one place: Load reads them, the save branch compares against one, and the address builder writes and skips the others. I give them names as private constants with the same values, so the reading and writing sides cannot drift apart. ParentSectionID stays a literal, since only Load refers to it by name.

Two things deserve a check in the running panel. If the editor shows its own confirmation after saving, the navigation replaces it for new forums; the opened forum and the new tree node then serve as the confirmation. And updateSectionNode lives in the parent page, so I want to be sure it does not itself load something into this frame, although going to the same forum twice would probably be harmless.

A test should post a save from ?GroupID=3&SectionID=-1&ParentSectionID=8 with an editor that returns true and reports 17, and expect the tree call first, then a single replace whose decoded address is ?GroupID=3&SectionID=17&ParentSectionID=8. The same request with Save returning false should yield no replace, and neither should a successful save from SectionID=5. A mixed-case query string is worth one more case, to pin that the old -1 does not survive in the new address.

@@ -4,6 +4,9 @@
  * then act on whichever editor is visible and answer with a startup script that calls functions on
  * window.top, so the parent page can update or remove the matching tree node. Names placed inside
  * those scripts pass through EncodeJavaScriptString first.
+ *
+ * Saving a new forum also moves this frame to the editor of the forum just created, so that the
+ * next Save updates that forum instead of creating another one.
  */
 using System;
 using System.Text;
@@ -25,6 +28,13 @@
 		protected ResourceLinkButton SaveButton;
 		protected ResourceLinkButton DeleteButton;
 
+		// Query string parameters that choose the group and the section to edit.
+		private const string GroupIDKey = "GroupID";
+		private const string SectionIDKey = "SectionID";
+
+		// The SectionID that asks for a new forum.
+		private const int NewSectionID = -1;
+
 		#region Web Form Designer generated code
 		protected override void OnInit(EventArgs e)
 		{
@@ -41,8 +51,8 @@
 			CSContext context = CSContext.Current;
 			// Missing or unreadable IDs fall back to 0 for group and section, and -1 for the
 			// parent section.
-			int groupID = context.GetIntFromQueryString("GroupID", 0);
-			int sectionID = context.GetIntFromQueryString("SectionID", 0);
+			int groupID = context.GetIntFromQueryString(GroupIDKey, 0);
+			int sectionID = context.GetIntFromQueryString(SectionIDKey, 0);
 			int parentSectionID = context.GetIntFromQueryString("ParentSectionID", -1);
 			// A positive group with any nonzero section selects the section editor. SectionID -1
 			// means a new forum: GroupID=3&SectionID=-1 gives an empty Forum, while SectionID=5
@@ -56,7 +66,7 @@
 				SectionEdit1.Visible = true;
 				SaveButton.Visible = true;
 
-				if( sectionID != -1)
+				if( sectionID != NewSectionID)
 				{
 					SectionEdit1.Section = CommunityServer.Discussions.Components.Forums.GetForum(sectionID, false, true);		
 				}
@@ -107,10 +117,21 @@
 
             if (SectionEdit1.Visible)
             {
+                // Page_Load has put the SectionID of the query string into the editor. It has to be
+                // checked before Save, which gives a new forum its real ID.
+                bool isNewSection = SectionEdit1.SectionID == NewSectionID;
+
                 saved = SectionEdit1.Save();
                 string updateSectionNodeMethod = "window.top.updateSectionNode('{0}', '{1}', '{2}', '{3}')";
                 string newSectionNodeScript =
                     string.Format(updateSectionNodeMethod, SectionEdit1.GroupID, SectionEdit1.SectionID, EncodeJavaScriptString(SectionEdit1.Section.Name), SectionEdit1.Section.IsActive);
+
+                // The tree is updated first, then the frame leaves the form for a new forum.
+                if (saved && isNewSection && SectionEdit1.SectionID > 0)
+                {
+                    newSectionNodeScript += "; " + GetOpenSectionScript(SectionEdit1.GroupID, SectionEdit1.SectionID);
+                }
+
                 sectionJScript = string.Format(sectionJScript, newSectionNodeScript);
             }
             
@@ -127,6 +148,42 @@
 			{
 				Page.ClientScript.RegisterStartupScript(typeof(ForumsIFrameHost), "Redirect",  sectionJScript, false);
 			}
+		}
+
+		/// <summary>
+		/// Returns the script statement that moves this frame to the editor of the given forum. The
+		/// location is replaced, so the posted page does not stay in the browser history.
+		/// </summary>
+		private string GetOpenSectionScript(int groupID, int sectionID)
+		{
+			return string.Format("window.location.replace('{0}')", EncodeJavaScriptString(GetSectionEditUrl(groupID, sectionID)));
+		}
+
+		/// <summary>
+		/// Builds the address of the editor for the given forum, relative to the current page. All
+		/// other query string parameters of this request, such as ParentSectionID, are kept.
+		/// </summary>
+		private string GetSectionEditUrl(int groupID, int sectionID)
+		{
+			StringBuilder url = new StringBuilder();
+			url.AppendFormat("?{0}={1}&{2}={3}", GroupIDKey, groupID, SectionIDKey, sectionID);
+
+			foreach(string key in Request.QueryString.AllKeys)
+			{
+				// A fragment without an equals sign has no key.
+				if(string.IsNullOrEmpty(key))
+					continue;
+
+				// Query string lookups ignore case, so the replaced parameters are matched that way.
+				if(string.Equals(key, GroupIDKey, StringComparison.OrdinalIgnoreCase) || string.Equals(key, SectionIDKey, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				foreach(string value in Request.QueryString.GetValues(key))
+				{
+					url.AppendFormat("&{0}={1}", Server.UrlEncode(key), Server.UrlEncode(value));
+				}
+			}
+			return url.ToString();
 		}
 
 		private static string EncodeJavaScriptString(string value)
